Deleting an annotation through the annotation collection in the chart designer accepts any annotation model, even one whose annotation has already been removed or belongs to a different chart. The delete command, which is bound to this repository, then runs for an element the repository does not hold. Such requests should be ignored, while deleting an annotation the collection does hold must work as before.

DeleteElement makes one check today: the parameter has to be an AnnotationModel. Once that cast succeeds, the wrapped chart element goes straight to deleteCommand. Nothing asks whether the annotation is one of this collection's own. A model can outlive its annotation, for instance when a selection is kept across a delete, and a model from another chart has the same type, so both pass the check. What the command then does with an element its repository lacks is its own affair, but at best it is a pointless command, and probably one that ends up in the undo history.

The collection model is the right place to decide this, because it knows which annotations it holds and already filters out parameters that make no sense. I want the test to sit next to the type check and have the same outcome: nothing is deleted and nothing is thrown. Throwing would be harsher than the way this method treats null or a wrong type, and a leftover selection in a designer is no reason to fail. The collection's own Count and indexer are enough for the test, so I don't need to rely on a lookup method of the repository.

The comparison has to be on the chart elements, not on the models. The command receives model.ChartElement, so that is the identity that matters, and two separate models may wrap the same annotation. Comparing models would refuse a legitimate delete whenever the caller has a wrapper other than the one stored here. A reference comparison also avoids depending on any equality the elements may define. The scan is linear, which is fine for a user-triggered action on a chart's annotations.

Take a collection holding annotations A and B. A model over B executes the command with B under the present lines, and still does afterwards, since the loop finds B at index 1. Now let B be deleted and pass the same model again: today the command executes with B a second time, whereas with the check the loop sees only A, finds no match and returns without executing. A string or null is ignored in both cases. An empty collection never enters the loop, so every model is ignored there.

One assumption still has to be checked: the model's items must be in step with the repository by the time a delete arrives, otherwise a freshly added annotation would be refused. That is probably so, since the tree is built from the same model. Tests should pin down a normal delete, a repeated delete with the same model, a model from another chart's repository, and a second model over a held annotation, which must still delete. The header comment and the summary on DeleteElement both describe when the command runs, so they need to state the new condition too.

@@ -4,7 +4,8 @@
  * repository. InitializeCommandManager must run before AddNewElement or DeleteElement, because it
  * is the only place the two command fields are set. Until then both fields are null. AddNewElement
  * passes its argument through unchanged. DeleteElement first unwraps an AnnotationModel to its
- * underlying chart element.
+ * underlying chart element, and runs the command only while this collection holds that element.
+ * A model left over from an earlier delete, or taken from another chart, is ignored.
  */
 using System.Text;
 using DevExpress.XtraCharts.Designer.Native;
@@ -49,13 +50,26 @@
             addCommand.Execute(parameter);
         }
         /// <summary>
-        /// Anything that is not an AnnotationModel, null included, falls through the check and
-        /// deletes nothing.
+        /// Deletes only an annotation that this collection holds at the time of the call. Anything
+        /// that is not an AnnotationModel, null included, falls through the check and deletes
+        /// nothing, and so does a model whose annotation is already gone or belongs to another
+        /// repository.
         /// </summary>
         public override void DeleteElement(object parameter) {
             AnnotationModel model = parameter as AnnotationModel;
-            if (model != null) 
+            if (model != null && HoldsAnnotation(model))
                 deleteCommand.Execute(model.ChartElement);
+        }
+        /// <summary>
+        /// Compares the wrapped chart elements rather than the models, so a second model over the
+        /// same annotation still counts as held.
+        /// </summary>
+        bool HoldsAnnotation(AnnotationModel model) {
+            for (int i = 0; i < Count; i++) {
+                if (object.ReferenceEquals(this[i].ChartElement, model.ChartElement))
+                    return true;
+            }
+            return false;
         }
     }
 }
